When an MbTcpClientConfiguration is reloaded, its scanner items are merged into the existing collection and the configuration gives no sign that this has happened. Code displaying those items needs a way to learn that the merge has finished, without altering the property notifications existing observers receive.

Reload calls the base reload and then passes the incoming items to IoScannerItems.ApplyChanges. The collection instance stays the same, and the comment there says outright that the IoScannerItems property raises no notification. Someone holding the configuration therefore has no signal from it that the scanner items have just been brought up to date. The collection has an events queue of its own and may report individual items through it, but that probably happens only on a flush and does not mark the end of the merge.

The obvious alternative is to raise PropertyChanged for IoScannerItems after the merge. I decide against it: the reference has not changed, the present comment documents the silence as intended, and existing handlers would start receiving a notification they do not get today. Swapping in the incoming collection would be worse, since anyone holding the current one would be left with a stale object. A separate event, IoScannerItemsReloaded, is opt-in and leaves both behaviours alone. I raise it through a protected virtual method so that a derived configuration can react too.

Take a configuration with two scanner blocks that is reloaded from one with three. At present ApplyChanges runs and Reload ends, with no notice about the scanner items from the configuration. With the event, a subscriber is called once, after ApplyChanges returns, with the configuration as sender and EventArgs.Empty. If the incoming configuration holds identical items, the subscriber is still called once, because the event means that a merge was completed, not that something differed. The comment on the event has to say so.

The call sits directly after ApplyChanges, so an exception from the merge means no event. With no subscribers the handler is null and nothing is invoked. The event carries no DataMember attribute, so the data contract does not gain a member. Tests should pin down one call per merge, its position after the merge, the sender, and that no PropertyChanged for IoScannerItems comes from this step. Handlers run inside Reload, so a throwing handler reaches its caller.

@@ -5,6 +5,7 @@
  * clears the references before the base deletion runs.
  */
 using JaldeMex.ProcessExpert.Data;
+using System;
 using System.ComponentModel;
 using JaldeMex.ProcessExpert.Templatization;
 using JaldeMex.ProcessExpert.Patterns.Instantiation;
@@ -39,6 +40,19 @@
             IoScannerItems.FlushEventsQueue();
 		}
 
+        // Raised each time a reload has merged the incoming items into IoScannerItems, whether or
+        // not any item differed. The collection instance itself stays the same.
+		public event EventHandler IoScannerItemsReloaded;
+
+		protected virtual void OnIoScannerItemsReloaded()
+		{
+            var handler = IoScannerItemsReloaded;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+		}
+
 		public override void Reload(object newValue)
 		{
             base.Reload(newValue);
@@ -48,6 +62,9 @@
                 // Changes are applied into the current collection rather than replacing it, so the
                 // IoScannerItems property itself raises no notification here.
                 IoScannerItems.ApplyChanges(newObject.IoScannerItems);
+
+                // Observers are told separately that the merge is complete.
+                OnIoScannerItemsReloaded();
 			}
 		}
 
